The loose analysis keeps up to four band assignments, and each component knows which band its hint prefers, but nothing relates the two. A reader holding an analysis cannot tell which components an assignment moves away from their hinted side, or which kept assignment respects the request best, without working it out from the order of each component's options. The analysis should answer both questions itself, counting a long path as more of a departure than a single node. Existing construction, results and the order of assignments must stay as they are.

The analysis holds its answer as parallel arrays. Each entry of Assignments is one band per component, and each component's Options lists the bands it may use with the hinted one first. The preference is therefore present in the data, but only as a position in an array. Nothing in these types says what it means for an assignment to put a component somewhere other than its first option, so anyone who cares has to know the ordering convention, walk two arrays in step and compare by hand.

That matters because assignments are forced to disagree with hints. No two components attached to the same lane node may share a band, so if two of them are hinted to the same side, every allowed assignment moves one of them. The documentation of Assignments promises that each entry is allowed and that at most four are kept. It says nothing about how the entries compare with what the request asked for, and a reader who takes the first one may well be taking the worse one.

I want the comparison to live with the data. The smallest piece belongs on the component: a method that takes a band and says whether the component is displaced there, meaning the band is not its first option. The analysis then builds a fit for one assignment from that, holding the displaced components and the number of nodes in them, and a second method returns the fit with the fewest displaced nodes. A small record carries the result, because a bare index would lose the reason for the choice and a bare count would lose which components moved.

The measure needs some thought. Counting displaced components is the obvious one, but it treats a single node and a long path as equal, although every member of the path ends up in the other band. Counting nodes is still one integer and separates those cases. I considered measuring how far each hint lies from the lanes, but that would need lane geometry, which these records do not carry. On a tie the earlier assignment wins, so the choice is deterministic and follows the order in which the analysis already keeps its entries.

Take two components attached to the same lane node, the first with one member and the second with three, both with options Before then After. The allowed assignments are Before, After and After, Before; suppose they are kept in that order. Today the analysis offers just those two entries, and the first looks as good as the second. With the new methods the first has a fit of three displaced nodes, because the longer path is moved, and the second has a fit of one. The closest to the hints is the entry at index 1. A count of components would have given one for each and settled on index 0.

A component with a single option is a quieter case. An attached component may use only the bands adjacent to its neighbour's lane, so its requested place can lie on a side it is never allowed to use. If its only option is After, asking about After gives false: it is not displaced, since no assignment could do better. I think that is right for comparing assignments, but it differs from a literal reading of the hint, so the comments on the hint and on the options have to say that the preference is taken among allowed bands.

When no assignment is kept there is nothing to choose, so the closest fit is null. An analysis with no components and one empty assignment gives a fit with nothing displaced and a count of zero, which is a sensible answer and needs no special branch. When the enumeration stopped at the cap, the result is only the best of what was kept, and the comment should admit that. An index outside Assignments fails in the array access, just as it does for anyone indexing the array directly.

I make these methods and not properties on purpose. A record prints its public properties, as it already does with Attached, so a computed property would change the text of every component and analysis. Methods leave both that and equality alone. The positional parameters do not move either, so the code that constructs components and analyses keeps compiling. LooseScene looks bands up by the component's Index, while the new loop pairs them by position in Components, which is the correspondence the documentation of Assignments states.

The tests worth having are the one-against-three example, a tie that resolves to the earlier entry, a single-option component that is never reported as displaced, and an analysis without assignments that gives null. I would also check that the displaced components come back in component order. The cost is small: at most four passes over the components, done only when asked for, so I see no need to charge it to BudgetSpent, which covers the derivation alone.

@@ -23,7 +23,8 @@
 /// <param name="Id">The node.</param>
 /// <param name="Kind">Its declared shape.</param>
 /// <param name="Hint">
-/// The centre of its requested place, which picks the band it prefers.
+/// The centre of its requested place, which picks the band it prefers. It is a preference only:
+/// an assignment may put the node in the other band, see <see cref="LooseAnalysis.FitOf"/>.
 /// </param>
 public readonly record struct LooseNode(NodeId Id, ShapeKind Kind, Pt<Slide> Hint);
 
@@ -39,7 +40,8 @@
 /// <param name="AttachedEnd">The index in <c>Members</c> of the member the neighbour is linked to.</param>
 /// <param name="Options">
 /// The bands the component may use, the one its hint prefers first. An attached component may use
-/// only the bands adjacent to its neighbour's lane; a detached one may use both.
+/// only the bands adjacent to its neighbour's lane; a detached one may use both. The preference
+/// is therefore taken among the allowed bands, not from the hint alone.
 /// </param>
 public sealed record LooseComponent(
     int Index,
@@ -52,7 +54,22 @@
 {
     /// <summary>True when one end is joined to a lane node (an end of the path, by construction).</summary>
     public bool Attached => Neighbour is not null;
+
+    /// <summary>
+    /// True when <paramref name="band"/> is not the band the component prefers. The only option of
+    /// a component never displaces it, whichever side its hint lies on.
+    /// </summary>
+    public bool DisplacedIn(LooseBand band) => Options[0] != band;
 }
+
+/// <summary>How one band assignment sits against the hints of the request.</summary>
+/// <param name="Assignment">Its index in <see cref="LooseAnalysis.Assignments"/>.</param>
+/// <param name="Displaced">The components outside the band they prefer, in component order.</param>
+/// <param name="DisplacedNodes">The number of loose nodes in those components.</param>
+public sealed record LooseAssignmentFit(
+    int Assignment,
+    ImmutableArray<LooseComponent> Displaced,
+    int DisplacedNodes);
 
 /// <summary>
 /// The structure of the request's loose nodes and loose edges: maximal components and which
@@ -69,7 +86,7 @@
 /// <param name="Assignments">
 /// The allowed band assignments: entry <c>i</c> is a band per component, parallel to
 /// <paramref name="Components"/>. No two components attached to the same lane node share a band.
-/// At most four are kept.
+/// At most four are kept; <see cref="ClosestToHints"/> picks the one nearest the request.
 /// </param>
 /// <param name="Interrupted">True when the enumeration stopped at the cap on assignments.</param>
 /// <param name="BudgetSpent">The budget steps charged by the derivation.</param>
@@ -80,4 +97,43 @@
     ImmutableArray<LooseComponent> Components,
     ImmutableArray<ImmutableArray<LooseBand>> Assignments,
     bool Interrupted,
-    long BudgetSpent);
+    long BudgetSpent)
+{
+    /// <summary>Measures the assignment at an index of <see cref="Assignments"/> against the hints.</summary>
+    public LooseAssignmentFit FitOf(int assignment)
+    {
+        var bands = Assignments[assignment];
+        var displaced = ImmutableArray.CreateBuilder<LooseComponent>();
+        int nodes = 0;
+        for (int i = 0; i < Components.Length; i++)
+        {
+            var component = Components[i];
+            if (component.DisplacedIn(bands[i]))
+            {
+                displaced.Add(component);
+                nodes += component.Members.Length;
+            }
+        }
+
+        return new LooseAssignmentFit(assignment, displaced.ToImmutable(), nodes);
+    }
+
+    /// <summary>
+    /// The kept assignment that displaces the fewest nodes, the earliest on a tie, <c>null</c> when
+    /// none is kept. When <see cref="Interrupted"/> is set, one that was not kept may be closer.
+    /// </summary>
+    public LooseAssignmentFit? ClosestToHints()
+    {
+        LooseAssignmentFit? closest = null;
+        for (int i = 0; i < Assignments.Length; i++)
+        {
+            var fit = FitOf(i);
+            if (closest is null || fit.DisplacedNodes < closest.DisplacedNodes)
+            {
+                closest = fit;
+            }
+        }
+
+        return closest;
+    }
+}
